The availability feed task offers a progress event, but a run never raises it, so anyone subscribed hears nothing while the shop's service is working. Subscribers should be told when generation starts and when it has finished successfully, with a short readable description each time. A failed run must not look complete, and a faulty subscriber must not change the run's result.

The run goes straight from setting the service URL to ForceGenerateAvailabilityFeed, turns result.Result into SUCCESS or FAILED, and fills the message and error fields on failure. At no point does it announce anything. The class already has task_OnProgress, which checks OnProgress for null and forwards the arguments with this as sender, but it has the shape of a handler for somebody else's event and the run never calls it. A subscriber therefore gets no sign that the request has begun or ended.

The service call is a single synchronous call that hands back one result object, so I have no honest intermediate figure to offer. I report 0 immediately before the call and 100 once the result is known to be a success. Inventing steps such as 25 or 50 would only describe this client's own bookkeeping. Each report carries a short text as the user state of ProgressChangedEventArgs, so a display can show words as well as a number. I send both through task_OnProgress, because the null check and the choice of sender already live there.

The awkward part is a subscriber that throws. Both reports sit inside the try block whose catch handles every Exception, so an unguarded failure at 0 would prevent the request from being sent, and one at 100 would end in that catch although the feed had already been regenerated. Progress is only information, so a small private method wraps the raise and discards whatever a subscriber throws. The cost is that a broken subscriber stays quiet, and any subscribers after it in the same event miss that report. I accept that in exchange for a result that depends only on the service.

Take a service answer with Result true. Under the present lines ret becomes SUCCESS and a subscriber receives no events; with the change it still becomes SUCCESS, and the subscriber receives 0 with "Generating availability feed" and then 100 with "Availability feed generated". With Result false and ErrorType "Timeout", ret is FAILED and _lastMessage is "Timeout" both before and after, but the subscriber now sees the 0 report alone. A web service exception gives the same single report, since control leaves for the catch before the second one. I leave out a closing report on failure because 100 would read as completion.

Existing subscribers, probably the scheduler, will begin receiving events they have not had from this task, and it is worth checking that they accept a string as user state. Tests should pin the 0 and 100 sequence on success, the lone 0 for both a false result and a thrown call, a run with no subscriber, and a throwing subscriber that leaves a successful run as SUCCESS. They need some stand-in for the service, because the run creates its own client.

@@ -72,6 +72,9 @@
                 // The URL is set before the call so the request goes to the exchange.asmx of the
                 // shop described by the infrastructure.
                 exLogin.Url = _infrastructure.ShopInfo.getWebServiceUrl("exchange.asmx");
+                // The call blocks until the service answers and gives no partial progress, so only
+                // its start and its successful end are reported.
+                ReportProgress(0, "Generating availability feed");
                 inshopExchangeService.RequestResult result = exLogin.ForceGenerateAvailabilityFeed();
                 ret = result.Result ? TaskRunResultEnum.SUCCESS : TaskRunResultEnum.FAILED;
                 // Nothing is written on success, so Message and LastException keep any values from
@@ -80,6 +83,11 @@
                 {
                     _lastMessage = result.ErrorType;
                     _lastError = new Exception(result.Error);
+                }
+                else
+                {
+                    // A failed run never reports 100, so it cannot be mistaken for a finished one.
+                    ReportProgress(100, "Availability feed generated");
                 }
             }
             catch (Exception e)
@@ -97,6 +105,24 @@
         public void Stop()
         {
         }
+
+        /// <summary>
+        /// Tells the OnProgress subscribers how far the run has come. The description of the
+        /// stage is passed to them as UserState.
+        /// </summary>
+        private void ReportProgress(int percentage, string stage)
+        {
+            try
+            {
+                task_OnProgress(this, new ProgressChangedEventArgs(percentage, stage));
+            }
+            catch (Exception)
+            {
+                // Progress is only informative. An error in a subscriber must neither prevent the
+                // service call nor turn a generated feed into a FAILED run.
+            }
+        }
+
         private void task_OnProgress(object sender, ProgressChangedEventArgs e)
         {
             if (OnProgress != null)
